Tidy up the mount book so that its rules each live in one place. Today three operations that swap the whole content (unlocking everything, clearing, loading a save) each empty the entries, settle the selection and raise the change event by themselves. The limit on riding time is spelled out twice, as is the test for whether an item is a mount, and the two ways of picking a mount each set the selection on their own. A future rule change can easily miss a copy. Results, saved data and the number of change notifications must stay exactly as they are.

The book holds two pieces of state that belong together: the remaining seconds per mount in _left, and the id in Selected. Whoever swaps the content has to do three things in step: empty _left, settle Selected, and raise Changed once at the end. UnlockAll, Clear and Import all do this today, each with its own copy of the sequence.

The copies agree at the moment, so there is no wrong result to repair. The trouble is what happens on the next change. If the book gains another field that must be reset with the content, three methods need the same extra line, and a forgotten one leaves a stale value behind after, say, loading a save. The order matters too: listeners should hear about the change only once everything is in place, and that is currently a convention rather than something the structure guarantees.

Two smaller rules are doubled as well. Math.Clamp(seconds, 0d, MaxSeconds) appears in Unlock and again in Import, where a comment even says that save values are clamped like Unlock. A comment that has to promise agreement between two expressions is a good sign that there should be one expression. Likewise Import tests for ItemUse.CallMount to decide what may enter the book, while AllMounts uses the same test to list what can be collected. Those two answers must never drift apart.

I want one private method, ReplaceAll, that takes the new entries and the wished selection. It clears, stores every entry through the clamp, keeps the selection only if that id is among the new entries, and raises Changed once. The three public methods then say only what differs: UnlockAll passes every known mount at full time, Clear passes an empty dictionary, and Import passes the filtered save with its saved selection.

The selection rule is the most general one of the three, and the other two fit into it. Import already falls back to an empty string when the saved id is null or did not survive the filter. UnlockAll and Clear always want an empty selection, so they pass null and land in the same fallback. No flag is needed to tell the cases apart.

Another route would be to let UnlockAll and Import call Clear first and then fill in the rest. That looks shorter, but Clear raises Changed, so listeners would be told about an empty book and then told again about the full one. The comment in UnlockAll stresses that the event is raised once after the whole batch, and I keep that. Looping over Unlock for each mount fails for the same reason, as it notifies per mount.

For single entries, Unlock and Refill both write a time and then notify. A small SetTime does that pair, with the clamp inside it. For Refill the clamp changes nothing, since MaxSeconds is the upper bound itself. The guards stay in the public methods, because they differ: Unlock refuses an id that already has an entry, and Refill refuses one that is missing or already full.

Choose repeats the unlock check, the assignment and the notification of Select, only without the toggle. Select on an unlocked mount that is not the current one sets it and raises Changed, which is exactly what Choose needs in that case. So Choose can answer true at once when the mount is already selected and otherwise hand over to Select. The toggling branch of Select is never reached that way, and I note the dependency in its comment.

The unlock check in Choose has to stay in front of the comparison. With nothing selected, Selected is the empty string, so an empty id would compare equal and Choose would report success for a mount that does not exist. With IsUnlocked first, an empty id without an entry gives false as it does today. The check then runs a second time inside Select, which is a dictionary lookup and not worth avoiding.

Take a save with mount_horse at 544320 seconds and mount_wolf at 604800, and an empty selection. Assuming the item data knows both as mounts, the present Import clears, stores both values unchanged by the clamp, finds no entry for the empty id, leaves Selected empty and notifies once. Under the new lines both pairs pass the filter, ReplaceAll stores the same two values, the same lookup fails, and there is again one notification. If the horse's value were 700000 it would be stored as 604800 either way, and a value of -50 as 0.

For Choose, suppose mount_wolf is selected and both mounts are unlocked. Choosing mount_wolf returns true today without an event, and the new expression stops at the equality with the same outcome. Choosing mount_horse assigns it and notifies once today. In the new form the equality fails, Select finds a different current id, assigns mount_horse, notifies once and returns true.

Import hands over a lazy filter, so the lookup in ItemDatabase still happens entry by entry after the book has been emptied, as in the present loop. The one thing to respect is that the source must not be a view of _left, since clearing it would empty the source too. None of the three callers passes such a view: UnlockAll builds from the item list, Clear from a fresh dictionary, Import from the dictionary it receives. I put that condition in a comment on ReplaceAll. UnlockAll does fetch its list slightly before the clear instead of after, which makes no difference to the finished book.

Nothing changes for the rest of the program. The character sheet calls UnlockAll when a save carries no mounts and Import otherwise, and both keep their signatures and their handling of a null dictionary or selection. The new methods are all private, and the saved shape of id to seconds is untouched.

Tests should pin the parts a later change could break quietly. Each of UnlockAll, Clear and Import ought to raise Changed exactly once, with the final content already readable from inside the handler. Import should drop an id that is not a mount along with a selection pointing to it, and clamp times on both sides. Choose should stay silent when repeated and return false for an empty id while nothing is selected. The existing expectation that an imported full mount_wolf still has MaxSeconds left covers the plain path.

@@ -33,14 +33,10 @@
     /// <summary>Schaltet alle Reittiere mit voller Reitzeit frei; die Auswahl wird zurückgesetzt.</summary>
     public void UnlockAll()
     {
-        // Clear first so mounts no longer in the item data lose their entry. Every current mount
-        // then starts over at the full 604800 seconds.
-        _left.Clear();
-        Selected = string.Empty;
-        foreach (var info in AllMounts())
-            _left[info.Id] = MaxSeconds;
-        // Raised once after the whole batch, not once per mount.
-        Changed?.Invoke();
+        // Mounts no longer in the item data lose their entry. Every current mount starts over at
+        // the full 604800 seconds.
+        var full = AllMounts().Select(info => KeyValuePair.Create(info.Id, MaxSeconds));
+        ReplaceAll(full, null);
     }
 
     /// <summary>Verändert sich etwas? — Auskunft und UI hängen sich hier an.</summary>
@@ -74,8 +70,7 @@
         if (string.IsNullOrEmpty(id) || _left.ContainsKey(id)) return false;
         // Out-of-range time is clamped, so a negative value unlocks the mount at 0 seconds,
         // already unable to carry.
-        _left[id] = Math.Clamp(seconds, 0d, MaxSeconds);
-        Changed?.Invoke();
+        SetTime(id, seconds);
         return true;
     }
 
@@ -87,8 +82,9 @@
     public bool Select(string id)
     {
         if (!IsUnlocked(id)) return false;
-        // Selecting the ridden mount again toggles it off, so Changed fires in both directions. A
-        // spent mount (0 seconds) can still be selected.
+        // Selecting the ridden mount again toggles it off, so Changed fires in both directions.
+        // Choose comes through here only for a mount that is not selected yet. A spent mount
+        // (0 seconds) can still be selected.
         Selected = Selected == id ? string.Empty : id;
         Changed?.Invoke();
         return true;
@@ -99,16 +95,9 @@
     /// bleibt es ausgewählt.
     /// </summary>
     public bool Choose(string id)
-    {
-        if (!IsUnlocked(id)) return false;
-        // Unlike Select, repeating the current choice is a no-op and raises no event.
-        if (Selected != id)
-        {
-            Selected = id;
-            Changed?.Invoke();
-        }
-        return true;
-    }
+        // Unlike Select, repeating the current choice is a no-op and raises no event. The unlock
+        // check must come first because an empty id would match an empty selection.
+        => IsUnlocked(id) && (Selected == id || Select(id));
 
     /// <summary>Zeit abziehen — pro Sekunde, solange geritten wird. Gibt <c>true</c>, wenn das Tier verbraucht ist.</summary>
     public bool Drain(string id, double seconds)
@@ -134,8 +123,7 @@
         // The unlock check must come first because the indexer would throw for an unknown id. A
         // full timer returns false.
         if (!IsUnlocked(id) || _left[id] >= MaxSeconds) return false;
-        _left[id] = MaxSeconds;
-        Changed?.Invoke();
+        SetTime(id, MaxSeconds);
         return true;
     }
 
@@ -151,13 +139,7 @@
     }
 
     /// <summary>Alle Reittiere auf einmal entfernen und die Auswahl zurücknehmen.</summary>
-    public void Clear()
-    {
-        // Clears the mounts and the selection in one step and raises a single event.
-        _left.Clear();
-        Selected = string.Empty;
-        Changed?.Invoke();
-    }
+    public void Clear() => ReplaceAll(new Dictionary<string, double>(), null);
 
     /// <summary>Die Reittiere fürs Speicherstand-JSON: id → verbleibende Sekunden.</summary>
     public Dictionary<string, double> Export() => _left.ToDictionary(pair => pair.Key, pair => pair.Value);
@@ -165,23 +147,40 @@
     /// <summary>Übernimmt einen Speicherstand — unbekannte ids zählen nicht als freigeschaltet.</summary>
     public void Import(Dictionary<string, double>? saved, string? selected)
     {
-        // The save replaces the whole book; nothing from the previous state survives.
-        _left.Clear();
-        foreach (var (id, seconds) in saved ?? new())
-        {
-            var info = ItemDatabase.Get(id);
-            // Ids the item data no longer knows as CallMount are dropped, so an old save cannot
-            // unlock arbitrary items.
-            if (info?.Use != ItemUse.CallMount) continue; // nur Mounts gehören ins Buch
-            // Save values are clamped like Unlock, to 0..604800.
-            _left[id] = Math.Clamp(seconds, 0d, MaxSeconds);
-        }
-        // The saved selection is kept only if that mount survived the filter above.
-        Selected = selected is not null && _left.ContainsKey(selected) ? selected : string.Empty;
-        Changed?.Invoke();
+        // Ids the item data no longer knows as CallMount are dropped, so an old save cannot
+        // unlock arbitrary items. A missing save counts as an empty one.
+        var mounts = (saved ?? new()).Where(pair => IsMount(ItemDatabase.Get(pair.Key)));
+        ReplaceAll(mounts, selected);
     }
 
     /// <summary>Alle sammelbaren Reittiere, nach Nummer sortiert.</summary>
     public static IReadOnlyList<ItemInfo> AllMounts()
-        => ItemDatabase.All.Where(info => info.Use == ItemUse.CallMount).OrderBy(info => info.No).ToList();
+        => ItemDatabase.All.Where(info => IsMount(info)).OrderBy(info => info.No).ToList();
+
+    /// <summary>Nur Mounts gehören ins Buch — unbekannte Gegenstände (<c>null</c>) nicht.</summary>
+    private static bool IsMount(ItemInfo? info) => info?.Use == ItemUse.CallMount;
+
+    /// <summary>Begrenzt eine Reitzeit auf 0 bis <see cref="MaxSeconds"/>.</summary>
+    private static double ClampTime(double seconds) => Math.Clamp(seconds, 0d, MaxSeconds);
+
+    /// <summary>Setzt die Reitzeit eines einzelnen Reittiers und meldet die Änderung.</summary>
+    private void SetTime(string id, double seconds)
+    {
+        _left[id] = ClampTime(seconds);
+        Changed?.Invoke();
+    }
+
+    /// <summary>Ersetzt das ganze Buch samt Auswahl und meldet die Änderung genau einmal.</summary>
+    private void ReplaceAll(IEnumerable<KeyValuePair<string, double>> entries, string? selected)
+    {
+        // Nothing from the previous state survives. The entries are read only after the clear, so
+        // they must not be a view of _left.
+        _left.Clear();
+        foreach (var (id, seconds) in entries)
+            _left[id] = ClampTime(seconds);
+        // The selection is kept only if that mount is among the new entries.
+        Selected = selected is not null && _left.ContainsKey(selected) ? selected : string.Empty;
+        // Raised once after the whole batch, not once per mount.
+        Changed?.Invoke();
+    }
 }
